A snapshot of a WCF exit call tells the reader only the remote address and the operation. That is too little to diagnose a bad call: a SOAP fault that comes back as an ordinary reply looks the same as a good answer, and neither the time allowed for the call nor the SOAP and addressing version of the request is given.

Snapshots should also show these three facts whenever they are known, and leave out any that are not. The address and the operation must stay as they are, with the operation first, and correlation must behave as it does today.

The snapshot step in this interceptor sets a detail string from the resolver's remote address and then an array holding exactly one pair, "Operation". It is also given paramValues, thrownException and returnValue, but it uses paramValues only to obtain the resolver and ignores the other two. So the material for a more useful snapshot already reaches the method and is dropped there.

The fault case matters most. At the level of a channel call that takes and returns a Message, a SOAP fault is a normal return value, and it is the proxy layer above that turns it into an exception. A snapshot reader who sees no exception and only an operation name has no hint that the service refused the request. Message has an IsFault property that answers this without reading the body, so asking for it does not consume anything the application still needs.

The timeout is just as cheap. The calls that carry a Message typically carry a TimeSpan as well, and it sits in paramValues. I look for the first TimeSpan among the arguments and do not fix on an index, because overloads without one probably pass through here too. An argument list with no TimeSpan simply yields no entry. TimeSpan.MaxValue is the usual way to say there is no limit, and its raw text is a long odd number of days, so I show it as "Infinite".

The request version needs more care. The obvious choice is to read Version from paramValues[0] inside the snapshot step, but a WCF Message can be closed once it has been sent, and a closed Message may throw ObjectDisposedException when Version is read. A diagnostic extra must not introduce that risk. MethodBegin already reads Version to decide on correlation, while the request is still usable, so that is the right moment to keep it.

I keep the MessageVersion object itself and not its text. Every tracked call passes through MethodBegin, whereas a snapshot is probably taken for only some of them, so formatting belongs in the snapshot step. Holding the version object also does not hold on to the Message. The field is thread-static, like the resolver and the correlation flag beside it, because the begin and end of a synchronous call run on the same thread.

The correlation decision has to come out the same. Today the flag is true when the first argument is a Message whose Version is null or is anything other than MessageVersion.None. With the version held in a field first, a first argument that is not a Message gives a null version, but the separate message != null test still makes the flag false. A Message with a null Version still gives true, and MessageVersion.None still gives false. The only difference is that Version is read once and not up to twice.

Take a request that uses SOAP 1.2 with WS-Addressing 1.0, a timeout of one minute, and a reply whose IsFault is true. The present lines produce one pair, "Operation" with the action. The new lines produce four: the same operation, "Message Version" with the text of the request's MessageVersion, "Timeout" with 00:01:00, and "Reply" with "Fault". If the same call comes back with a good answer, the last value is "Normal" and the rest is identical.

Now take a one-way send with MessageVersion.None, a TimeSpan.MaxValue timeout and no return value. Today this again gives only the operation. Afterwards it gives the operation, the version text and "Infinite", with no reply entry, since a null return value is not a Message. I prefer leaving the entry out to printing something like "none", because a missing reply can equally mean that the call threw, and the snapshot should not pretend to know which. The version entry is useful here too, as it shows why the call carries no correlation header.

The reply gets the same caution as the request. If the returned Message is already in the Closed state, I skip it, because State can be read safely while IsFault may not be. That costs one entry in an unusual case and keeps the rest of the snapshot intact.

Clearing matters as well. MethodEnd already drops the resolver once end tracking has run, and the kept version should go at the same point, so that nothing from one call lingers on a pooled thread. If a tracked call runs inside another on the same thread, the inner end clears the version and the outer snapshot then omits it, which is a gap but not a wrong value. Carrying the version in the state object returned by MethodBegin would close that gap, but that object comes from the base class, and wrapping it is a bigger step than this feature deserves.

Compatibility looks simple. The operation stays first under the same name, so a consumer that reads that pair still finds it, though anything that assumes an array of length one still has to be checked. The namespace constant for the correlation header, which the WCF resolver code relies on to find, remove and write the header, is not touched. I also fetch the resolver once in the snapshot step, which makes it plain that address and operation describe the same call.

A test should pin down the entries and their order for a fault reply, a normal reply, a null return value and a closed reply. It should cover an argument list without a TimeSpan and one with TimeSpan.MaxValue. It should close the request between begin and end and still expect the version entry, and it should confirm the correlation flag for a null version, for MessageVersion.None and for a first argument that is not a Message.

@@ -6,8 +6,10 @@
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Channels;
+using SnapshotProperty = com.alvirel.ee.controller.api.dto.NameValuePair;
 
 namespace AlviRel.Agent.Interceptors
 {
@@ -25,6 +27,16 @@
         private static WCFSyncResolver _resolver;
         [ThreadStatic]
         private static bool _correlator;
+        // Version of the request in progress on this thread. It is kept from MethodBegin because
+        // the Message may already be closed by the time the snapshot details are collected.
+        [ThreadStatic]
+        private static MessageVersion _requestVersion;
+
+        // Names of the properties shown in the snapshot of an exit call
+        private const string OperationProperty = "Operation";
+        private const string MessageVersionProperty = "Message Version";
+        private const string TimeoutProperty = "Timeout";
+        private const string ReplyProperty = "Reply";
 
         protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
@@ -44,7 +56,8 @@
         }
         /// <summary>
         /// Correlation is decided here because it cannot be done in method end; the flag is read by
-        /// isTransactionCorrelationOnMethodBegin.
+        /// isTransactionCorrelationOnMethodBegin. The version of the request is kept here as well,
+        /// for the snapshot details.
         /// </summary>
         public object MethodBegin(MethodExecutionEnv env)
         {
@@ -54,9 +67,10 @@
             //We have determined that we can't correlate over in method end, so just record if we are correlating
             //Correlation only happens when the message has a version other than MessageVersion.None
             var message = paramValues[0] as Message;
+            _requestVersion = message == null ? null : message.Version;
             // A non-Message first argument disables correlation; a null Version is treated as
             // correlatable, and only MessageVersion.None turns it off.
-            _correlator = message != null && (message.Version == null || !message.Version.Equals(MessageVersion.None));
+            _correlator = message != null && (_requestVersion == null || !_requestVersion.Equals(MessageVersion.None));
 
             return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, paramValues, -1);
         }
@@ -70,8 +84,9 @@
             onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
                 MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
 
-            //Clean up our resolver
+            //Clean up our resolver and the version of the finished request
             _resolver = null;
+            _requestVersion = null;
         }
 
         protected internal override bool isMetricsReporter()
@@ -124,10 +139,52 @@
             object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException,
             object returnValue, SnapshotExitCall exitCallDetail)
         {
-            // Both values come from the one cached resolver, so address and operation describe the
-            // same call.
-            exitCallDetail.setDetailString(GetResolver(invokedObject, paramValues).RemoteAddress.ToString());
-            exitCallDetail.setProperties(new[] { new com.alvirel.ee.controller.api.dto.NameValuePair("Operation", GetResolver(invokedObject, paramValues).Action) });
+            // Address and operation come from the one cached resolver, so they describe the same call.
+            var resolver = GetResolver(invokedObject, paramValues);
+            exitCallDetail.setDetailString(resolver.RemoteAddress.ToString());
+
+            var properties = new List<SnapshotProperty> { new SnapshotProperty(OperationProperty, resolver.Action) };
+            AddIfKnown(properties, MessageVersionProperty, _requestVersion?.ToString());
+            AddIfKnown(properties, TimeoutProperty, DescribeTimeout(paramValues));
+            AddIfKnown(properties, ReplyProperty, DescribeReply(returnValue));
+            exitCallDetail.setProperties(properties.ToArray());
+        }
+
+        // Adds a snapshot property, unless there is no value to show for it
+        private static void AddIfKnown(List<SnapshotProperty> properties, string name, string value)
+        {
+            if (value != null)
+            {
+                properties.Add(new SnapshotProperty(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Describes the timeout passed to the channel call, or returns null when the call has none.
+        /// </summary>
+        private static string DescribeTimeout(object[] paramValues)
+        {
+            var timeout = paramValues.FirstOrDefault(value => value is TimeSpan);
+            if (timeout == null)
+            {
+                return null;
+            }
+            return TimeSpan.MaxValue.Equals(timeout) ? "Infinite" : timeout.ToString();
+        }
+
+        /// <summary>
+        /// Tells a SOAP fault from a normal reply. Returns null when there is no reply Message, as
+        /// for a one-way or failed call, or when the reply is already closed.
+        /// </summary>
+        private static string DescribeReply(object returnValue)
+        {
+            var reply = returnValue as Message;
+            if (reply == null || reply.State == MessageState.Closed)
+            {
+                return null;
+            }
+            // IsFault does not read the body, so the application can still consume the reply
+            return reply.IsFault ? "Fault" : "Normal";
         }
 
         protected internal override TransactionExitPointType? getExitPointType()
